The filter test does not really prove the date filter or the ticket range. In the combined query, 903 falls outside both the dates and the 900–902 range. The only ticket-range check is an empty result, which a reversed range would give anyway. Each filter should be shown to work on its own.

The combined query in the filter test asks for dates May 2 to 3, tickets 900 to 902, FAC/OTR billing, contract DC2K, 60 minutes and pending lines. The comment credits the date filter with dropping B's 903 because it is dated May 4. But 903 is also outside 900–902, so the assertion that only DC2A comes back passes even if the date range is ignored entirely. The date filter is never checked by itself.

The ticket range has a similar gap. Its only check passes a RangoDouble with Desde 904 and nothing else, so Hasta stays 0, and it asserts an empty list. An empty list is also what a plain Desde-to-Hasta comparison would give for 904 to 0, whatever the data. So that assertion cannot tell a working range filter from one that rejects everything. Only the combined query shows the range keeping a ticket.

I will not touch the combined query. It still usefully checks the NOF exclusion and the line-level filters. Instead I add isolated queries next to it. The first uses only the May 2 to 3 dates, with the empty technician, billing and contract arguments that C1 shows impose no filter. It should keep DC2A with tickets 901 and 902 and drop DC2B, because B's only ticket is 903 on May 4. Today nothing checks that. The second uses an explicit range of 903 to 999. It should return only DC2B with 903, which proves the range admits a ticket as well as excluding some. A third, 904 to 999, should come back empty with both ends given. I keep the existing Desde-only assertion as it is, so no check becomes looser.

The date case assumes Hasta of May 3 at midnight includes tickets dated May 3. The existing comment already relies on that, since it names NOF, not the date, as the reason 902 is dropped. A regression in either filter now shows up as a wrong client or ticket list rather than passing unnoticed.

@@ -103,10 +103,22 @@
       Assert.Equal(new[] { "DC2A" }, vLista.Select(b => b.Cliente.Codigo));
       Assert.Equal(new[] { 901.0 }, vLista[0].Boletas.Select(b => b.NumBoleta));
       Assert.Equal(new[] { 1 }, vLista[0].Boletas[0].Lineas.Select(l => l.NumLinea));
+      // The ticket range above also drops 903, so the dates are checked alone: May 2 to 3 keeps A's
+      // 901 and 902 and drops B's 903 of May 4.
+      var vFechas = Boletas("DC2", new RangoDateTime { Desde = new System.DateTime(2024, 5, 2), Hasta = new System.DateTime(2024, 5, 3) }, "",
+        new List<string>(), new List<string>(), 0, false);
+      Assert.Equal(new[] { "DC2A" }, vFechas.Select(b => b.Cliente.Codigo));
+      Assert.Equal(new[] { 901.0, 902.0 }, vFechas[0].Boletas.Select(b => b.NumBoleta));
       // No client has contract DC2X, so the list comes back empty.
       Assert.Empty(Boletas("DC2", new RangoDateTime(), "", new List<string>(), new List<string> { "DC2X" }, 0, false));
       // The highest ticket is 903, so a range starting at 904 leaves nothing.
       Assert.Empty(Boletas("DC2", new RangoDateTime(), "", new List<string>(), new List<string>(), 0, false, new RangoDouble { Desde = 904 }));
+      // With both ends given the result cannot come from a reversed range: 903 to 999 keeps only
+      // B's 903, and 904 to 999 leaves nothing.
+      var vRango = Boletas("DC2", new RangoDateTime(), "", new List<string>(), new List<string>(), 0, false, new RangoDouble { Desde = 903, Hasta = 999 });
+      Assert.Equal(new[] { "DC2B" }, vRango.Select(b => b.Cliente.Codigo));
+      Assert.Equal(new[] { 903.0 }, vRango[0].Boletas.Select(b => b.NumBoleta));
+      Assert.Empty(Boletas("DC2", new RangoDateTime(), "", new List<string>(), new List<string>(), 0, false, new RangoDouble { Desde = 904, Hasta = 999 }));
     }
   }
 }
